A full-screen ad load gives up after a fixed ten seconds, and a game cannot change that. A title screen may want an answer within half a second, while a long level transition could wait longer. Let each full-screen ad object have its own limit in real seconds, from zero upward, refusing negative values and keeping ten as the default. A new limit should apply from the next load. The limit must hold as set, even when it is shorter than a second or the game is paused through its time scale, and every wait that runs out must report "fail".

The waiting happens in CoCheckAdLoaded. It notes the real start time, then loops while no advert is available and less than 10.0f seconds have passed, pausing for WaitForSeconds(1.0f) on each round. The ten appears as a literal twice, once in the loop condition and once in the test that decides whether to report "fail". Nothing outside the class can influence either one, so every game gets the same patience whatever screen it is on.

Replacing the two literals with a field would not be enough, because the loop only suits a limit much longer than its own pause. With a limit of 0.5, the first check fails, the coroutine sleeps a full second, and the answer comes at about 1.0 instead of 0.5. A limit of 2.5 would end at about 3. So the pause has to shrink to whatever time is left. With the new loop, 0.5 gives one pause of 0.5, and 2.5 gives pauses of roughly 1, 1 and 0.5.

The pause has a second problem. The comment says real time is used so that the limit does not depend on Time.timeScale, but that holds only for the measurement. WaitForSeconds counts scaled time. At a time scale of 0.5 each pause takes two real seconds, and at zero it never ends, so the loop condition is never looked at again and the load reports nothing until the game resumes. A limit described in real seconds cannot keep that behaviour, so I use WaitForSecondsRealtime, which lives in the same UnityEngine namespace the file already imports.

The third weak spot is the branch after the loop. The loop stops once the elapsed time is no longer below ten, but "fail" is reported only when it is above ten. An elapsed time of exactly 10.0 falls between the two: the loop ends, the comparison is false, and the code asserts without calling loadedCallback. Today that is a rare coincidence. Once the last pause is trimmed to end right at the limit, and once zero is a legal limit, equality becomes much more likely. The new code has no second comparison: if the loop is over and no advert is available, the outcome is "fail".

That also covers the other way into the assert, where the loop stops because an advert is available and the very next query says it is not. The two queries run back to back, so I expect this hardly ever happens, but if it does the caller now hears "fail" rather than nothing. For code waiting on a load, an answer is more useful than an assert and silence.

For the setting itself I choose a property on the interstitial, LoadWaitSeconds, backed by a field that starts at DefaultLoadWaitSeconds. The alternative the code suggests is another constructor argument next to appKey. That would fix the limit for the life of the object, whereas the need differs from screen to screen. A static setting would be easier to reach but would tie all interstitials together. If the object is handed out as its Interstitial base type, which is probably the case, a caller has to cast to reach the property; I accept that rather than widen the base class for one network.

Bad values follow the style of the surrounding code: assert, then carry on safely. Setting -1 asserts and leaves the previous limit in place. The test is written as value >= 0.0f so that NaN is refused too, since that comparison is false for it. Positive infinity passes and means waiting until an advert arrives, because the remaining time never drops to zero and each pause stays at one second.

The limit is passed to the coroutine as an argument when the load starts. A change made while a load is waiting therefore affects only the next one, and the running wait keeps a single consistent deadline. With zero the loop body never runs, so the result comes from inside the load call, without a frame in between. A caller that retries straight from a "fail" should keep that in mind, and the property comment says that zero does not wait.

For a game that sets nothing, the limit stays ten seconds with checks about a second apart. Two things shift slightly. If nine pauses have drifted to 9.2 seconds, the old loop sleeps another full second and fails at about 10.2, while the new one sleeps 0.8 and fails at about 10. And a load started while the time scale is zero now finishes instead of hanging until play resumes.

Tests should pin the limit at 0, 0.5 and 2.5 with no advert available, expecting exactly one "fail" at about those times, and repeat 0.5 with the time scale at zero. Another should change the limit during a wait and confirm that the old deadline holds. A last one should set -1 and NaN and confirm that the property still reads its earlier value. The summary at the top of the file mentions ten seconds, so it needs to say that this is now a default.

@@ -5,8 +5,8 @@
  * marks it Show and pauses game audio, restoring both when the network reports the close. Network
  * subclasses supply the calls by overriding three virtual hooks. A second class drives Vungle
  * full-screen ads: it starts the SDK with an app key, reports a load as "success" or "fail" after
- * polling for up to ten seconds, and passes the SDK's start and finish events to one-shot
- * callbacks.
+ * polling for a settable time (ten seconds by default), and passes the SDK's start and finish
+ * events to one-shot callbacks.
  */
 using System;
 using System.Collections;
@@ -170,7 +170,33 @@
     public class VungleInterstitialImpl : Interstitial
     {
 
+        /// <summary>
+        /// Limit in real seconds that applies until LoadWaitSeconds is set.
+        /// </summary>
+        public const float DefaultLoadWaitSeconds = 10.0f;
+
+        // Longest pause between two availability checks while a load is waiting.
+        const float LoadPollSeconds = 1.0f;
+
         string appKey;
+        float loadWaitSeconds = DefaultLoadWaitSeconds;
+
+        /// <summary>
+        /// Longest time in real seconds that a load waits for an ad before it reports "fail".
+        /// Zero checks without waiting. A new value applies from the next load on; a load that
+        /// is already waiting keeps the limit it started with.
+        /// </summary>
+        public float LoadWaitSeconds
+        {
+            get => loadWaitSeconds;
+            set
+            {
+                // False for NaN as well as for negative values; both leave the limit as it was.
+                bool valid = value >= 0.0f;
+                Debugger.Assert(valid, "VungleInterstitialImpl.LoadWaitSeconds invalid : " + value);
+                if ( valid ) loadWaitSeconds = value;
+            }
+        }
 
         public VungleInterstitialImpl(string appKey)
         {
@@ -209,7 +235,7 @@
             
             // Context.AdManager starts the coroutine that keeps polling until an ad is ready or
             // the wait runs out.
-            Context.AdManager.StartCoroutine(CoCheckAdLoaded());
+            Context.AdManager.StartCoroutine(CoCheckAdLoaded(loadWaitSeconds));
         }
 
         /// Show interstitial ad.
@@ -270,14 +296,17 @@
             global::Vungle.onAdStartedEvent -= InterstitialStarted;
         }
         
-        IEnumerator CoCheckAdLoaded()
-        {
-            // Real time is used so the ten-second limit does not depend on Time.timeScale.
+        IEnumerator CoCheckAdLoaded(float waitSeconds)
+        {
+            // The limit and the pauses both use real time, so neither depends on Time.timeScale
+            // and a load still ends while the game is paused.
             float startTime = Time.realtimeSinceStartup;
-            // Rechecks after each one-second wait and stops as soon as an ad is available or ten
-            // real seconds have passed.
-            while ( !global::Vungle.isAdvertAvailable() && Time.realtimeSinceStartup - startTime < 10.0f ) {
-                yield return new WaitForSeconds(1.0f);
+            float remaining = waitSeconds;
+            // Rechecks after each pause and stops as soon as an ad is available or the limit is
+            // reached. The last pause is cut to the time left so that it does not overrun.
+            while ( !global::Vungle.isAdvertAvailable() && remaining > 0.0f ) {
+                yield return new WaitForSecondsRealtime(Mathf.Min(LoadPollSeconds, remaining));
+                remaining = waitSeconds - (Time.realtimeSinceStartup - startTime);
             }
 
             if ( global::Vungle.isAdvertAvailable() ) {
@@ -287,16 +316,11 @@
                 }
             }
             else {
-                // Only a wait that ran past ten seconds reports "fail"; loadedCallback is cleared
+                // Every wait that ends without an ad reports "fail"; loadedCallback is cleared
                 // after either outcome, so it fires at most once.
-                if ( Time.realtimeSinceStartup - startTime > 10.0f ) {
-                    if ( loadedCallback != null ) {
-                        loadedCallback("fail");
-                        loadedCallback = null;
-                    }
-                }
-                else {
-                    Debugger.Assert(false, "VungleInterstitialImpl.CoCheckAdLoaded elp(" + (Time.realtimeSinceStartup - startTime) + ") avail:" + global::Vungle.isAdvertAvailable());
+                if ( loadedCallback != null ) {
+                    loadedCallback("fail");
+                    loadedCallback = null;
                 }
             }
         }
